Nothing signals when the whole store has finished building and charging. Other code has to poll every board's state itself to find out. Scripts and tests need a single completion state they can read, plus a one-time notification they can subscribe to.

Start, LoadStorePrefab, CreatBoardsInStore and StartBoardsCharging form a chain of coroutines. Each one is started by the one before it, and the last one walks `boards`. For each board it assigns `theBoard`, sets `enabled = true`, and waits in steps of `delayTime` until `boards[i].enabled` turns false. When the loop ends, the coroutine simply returns, and nothing outside it learns that. That is why waiting code reconstructs the state by hand. It checks that `boards.Length > 0` and that every board is non-null, has `theBoard` set and is disabled, with its shelves disabled too. That check repeats knowledge of how charging works. It also can never be true for a store with no boards.

I want to expose the outcome where it is actually known, at the end of StartBoardsCharging. I will add a read-only `IsCharged` property with a private setter, so only this component can flip it. I will also add a C# `StoreCharged` event that fires right after the property turns true. Plain `System.Action` needs no new import and fits the file, which already relies on plain fields and `Debug.Log`. A UnityEvent would need an extra using and inspector wiring that nobody asked for. The flag exists alongside the event because the event is not replayed. A listener that subscribes after charging finished reads `IsCharged` instead. Neither replaces the existing fields, so the current polling in the tests still compiles and behaves as today.

Edge cases follow from the chain. With zero store-data boards, the loop body never runs, so `IsCharged` becomes true and the event fires right after the first `yield return true`. Today, polling on `boards.Length > 0` would wait forever in that case. If a board never disables itself, the while loop never exits, and `IsCharged` stays false. The same holds if the chain breaks earlier, for example on a missing prefab. Either way, a false flag honestly means "not done". Because StartBoardsCharging runs once per component, the event fires at most once.

For a store with two boards, today the coroutine ends after board 1 disables, and nothing changes. With this change, `IsCharged` flips from false to true at that moment, and `StoreCharged` is invoked once. A test should pin down that the flag is false while a board is still enabled, and true exactly when every board is done.

@@ -27,6 +27,18 @@
     /// static, so every `ChargeStore` shares one value.
     /// </summary>
     public static float delayTime = 0.05f;
+
+    /// <summary>
+    /// True once every board has been handed its data and has switched itself off again, i.e.
+    /// the whole store is built and charged. Stays false until then.
+    /// </summary>
+    public bool IsCharged { get; private set; }
+
+    /// <summary>
+    /// Raised once, right after `IsCharged` turns true. Listeners that subscribe later should
+    /// check `IsCharged` instead, as the event is not replayed.
+    /// </summary>
+    public event System.Action StoreCharged;
 
     IEnumerator Start()
     {
@@ -85,6 +97,12 @@
                 yield return new WaitForSeconds(delayTime);
             }
         }
+
+        IsCharged = true;
+        if (StoreCharged != null)
+        {
+            StoreCharged();
+        }
     }
 
     public GameObject FindStorePrefabByName(string storeName)
